Code that holds a STMTParamType has no shared way to ask whether the parameter sends a value in, brings one back, or does both. Each caller has to compare members by hand, and it is easy to forget that an in/out parameter or a return value also counts. Callers should be able to ask either question directly. Existing members and their numbers must stay as they are.

STMTParamType is a plain uint enumeration with five members: paramUNKNOWN, paramIN, paramOUT, paramINOUT and paramRET, numbered 0 to 4 by position. Code that binds statement parameters usually needs to know something slightly different from the member itself: is there a value to supply before execution, and is there one to read afterwards? The enumeration does not answer that, and the file header says outright that these types carry no behavior. Every caller therefore has to work out the direction again.

The obvious shortcuts are easy to get wrong. Comparing with paramOUT alone misses paramINOUT and paramRET, which both bring a value back. A bit test looks tempting because paramIN is 1, paramOUT is 2 and paramINOUT is 3, so masking with paramOUT works for the in/out case. But paramRET is 4, and 4 & 2 is 0, so the same mask says that a return value is not an output. The numbers are codes that happen to resemble flags part of the way, and I want a comment on the enumeration to say so.

I am adding two extension methods, IsInput and IsOutput, in a static class right after the enumeration. An enum cannot hold methods itself, and extension methods let a caller ask the value directly. Turning the enumeration into real flags is the other route, but it would need paramRET to carry the paramOUT bit and so change its number, and the header warns that numbers are stored or passed. I name the members explicitly instead of testing a range such as "at least paramOUT", so the answer does not rest on declaration order. The class goes without the TUnitName attribute: it is a convenience on top of the BDE names, and whether that attribute accepts a class would still have to be checked.

Two inputs show the difference. For paramRET, today's hand-written comparison with paramOUT gives false, while IsOutput gives true and IsInput gives false. For paramINOUT, a comparison with paramIN gives false today, while both new methods give true. paramUNKNOWN answers false to both, because an undeclared direction should not be guessed; a caller that wants a default for it must still choose one. A number cast to the type that matches no member, such as 9, also answers false to both and raises nothing, which suits simple predicates.

The header sentence about having no behavior stops being true, so it has to name the new class as the single exception. Nothing existing changes its number or name, so code that already compares members keeps its results. A test should pin both answers for all five members, with paramRET and paramINOUT as the cases that matter most, and should also pin the numeric values 0 to 4, since the methods must not become a reason to renumber them.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations and callback delegate types tagged with the unit name Elrevia.Vcl.BDE;
- * they carry numeric codes and signatures but no behavior. Every enumeration is backed by uint and
+ * they carry numeric codes and signatures. The only behavior here is in STMTParamTypeExtensions,
+ * which tells the direction of a STMTParamType. Every enumeration is backed by uint and
  * numbered from 0 in declaration order, with DelayUpdErrOpType stating its zero explicitly, so a
  * member's position is its value. Reordering or inserting members therefore changes the numbers
  * stored or passed for every member after it. The three delegates describe callbacks that each
@@ -176,6 +177,10 @@
     [TUnitName("Elrevia.Vcl.BDE")]
     public enum STMTParamType : uint
     {
+        /// <summary>
+        /// Values run from paramUNKNOWN = 0 to paramRET = 4. They are codes, not flags: paramRET does
+        /// not contain the paramOUT bit, so ask IsInput or IsOutput for the direction.
+        /// </summary>
         paramUNKNOWN,
         paramIN,
         paramOUT,
@@ -183,6 +188,32 @@
         paramRET
     }
 
+    /// <summary>
+    /// Answers which way a statement parameter moves its value. paramUNKNOWN, like any number that
+    /// matches no member, is neither input nor output.
+    /// </summary>
+    public static class STMTParamTypeExtensions
+    {
+        /// <summary>
+        /// True for paramIN and paramINOUT, which need a value before the statement runs.
+        /// </summary>
+        public static bool IsInput(this STMTParamType paramType)
+        {
+            return paramType == STMTParamType.paramIN
+                || paramType == STMTParamType.paramINOUT;
+        }
+
+        /// <summary>
+        /// True for paramOUT, paramINOUT and paramRET, which hold a value after the statement ran.
+        /// </summary>
+        public static bool IsOutput(this STMTParamType paramType)
+        {
+            return paramType == STMTParamType.paramOUT
+                || paramType == STMTParamType.paramINOUT
+                || paramType == STMTParamType.paramRET;
+        }
+    }
+
     [TUnitName("Elrevia.Vcl.BDE")]
     public enum XLTMode : uint
     {
